The code that splits an invalid object's name into Database and Name repeats the same model lookup and spells its part keys as bare strings, one of them twice. Make it easier to read and harder to mistype, with every row showing exactly what it shows today.

InitializeObjectName walks through invalidObjectModel.FullNameParts on every line that does any work: once for each count test and once for each part it reads. The key "database" is written out in both branches and "object" in the second. In the single-part branch, Name is filled from "database", which looks like a slip unless one reads the comment above. A mistyped key still compiles and only goes wrong when a row is built.

I want the two keys defined once, next to the fields, with the odd single-part rule explained there, and the collection held in a local for the length of the method. I considered folding the two branches into one expression that picks the key for Name, but Database must only be assigned when there are two parts, so a condition would remain and the rule would be harder to see. Keeping the branches on 1 and 2 leaves the shape familiar. The keys stay private: SqlServerInvalidObjectResultViewModelItem overrides this method and calls the base version, and it needs nothing new from this class for that.

Take a model whose only part is "database" holding "Orders". Today Name becomes "Orders" and Database is not assigned; afterwards the same happens, through one read of FullNameParts instead of two. With "database" holding "Sales" and "object" holding "Orders", Database is "Sales" and Name is "Orders" both before and after, with one read instead of four. With three parts neither branch runs, before or after, which the SQL Server row probably relies on to apply its own split.

The one assumption is that FullNameParts hands back the same contents on each read within the method, which is almost certainly so for a model property. A test should pin the one-part, two-part and three-part cases, above all that a lone part lands in Name and leaves Database null.

@@ -63,6 +63,11 @@
 
 	public class ResultViewModelItem : INotifyPropertyChanged, IDisposable
 	{
+		// Keys of the name parts in InvalidObjectModel.FullNameParts. A lone part is stored under
+		// DatabasePartKey even though it is the object name.
+		private const string DatabasePartKey = "database";
+		private const string ObjectPartKey = "object";
+
 		protected InvalidObjectModel invalidObjectModel;
 		private bool _checked;
 
@@ -128,16 +133,18 @@
 
 		protected virtual void InitializeObjectName()
 		{
-			// A single part is taken as the object name, read under the "database" key; two parts
-			// give Database and Name; any other count leaves both null.
-			if (invalidObjectModel.FullNameParts.Count == 1)
+			var nameParts = invalidObjectModel.FullNameParts;
+
+			// A lone part is taken as the object name, despite its key; two parts give Database
+			// and Name; any other count leaves both null.
+			if (nameParts.Count == 1)
 			{
-				Name = invalidObjectModel.FullNameParts["database"];
+				Name = nameParts[DatabasePartKey];
 			}
-			else if (invalidObjectModel.FullNameParts.Count == 2)
+			else if (nameParts.Count == 2)
 			{
-				Database = invalidObjectModel.FullNameParts["database"];
-				Name = invalidObjectModel.FullNameParts["object"];
+				Database = nameParts[DatabasePartKey];
+				Name = nameParts[ObjectPartKey];
 			}
 		}
 
